The text file listener appends to one file for as long as the program runs, and nothing ever bounds that file. A long-running installation ends up with a trace file that is awkward to open and can fill the disk. Let the configuration cap it: a "maxkb" option gives the size in kilobytes, and a "backups" option says how many older files to keep, one by default. The same settings should be available when the listener is built in code. An exception must stay in the same file as its message. Without a limit, everything behaves as today.

The listener decides where a line goes with a single question: if logFile.Exists is true it takes AppendText, otherwise it starts a new file. Nothing on that path looks at how large the file already is. The only state it holds is m_fname and m_prefix, and the options constructor reads only "fname" and "prefix", so an operator has no setting that would bound the growth. The file gets longer with every message until someone deletes or moves it by hand.

The place to act is just before that question. At that moment no writer is open yet, sw is still null, and the FileInfo can give both existence and length. If the file has reached the limit, I set it aside, and the existing branch then finds no file and creates a fresh one. The append-or-create logic itself needs no change, which keeps the unlimited path exactly as it is.

I considered putting a date in the file name instead. That gives smaller files but no bound: one noisy day can still fill a disk, and old files pile up without anyone removing them. It would also change the name people look for. With a size limit and numbered older files, the current trace always stays under the configured name, and the total is roughly the limit times one more than the number of backups.

The limit is in whole kilobytes and is held as an int. That lets both new options share one small parser, and the comparison multiplies by 1024L so the arithmetic is done in long and cannot overflow. Zero is the default and means no limit. The test on m_maxKB comes first in the condition, so an existing configuration does not even ask for the length.

The check looks at the size before the write and does not add the length of the line about to be written. A file can therefore pass the limit by the last entry it takes. I prefer that to measuring encoded text in advance: the purpose is to stop unbounded growth, not to hit an exact byte count. It also means that a single message larger than the limit is still written whole.

Exceptions need care. The exception overloads produce a second line tagged EXCEPTION, which reaches WriteLine as a call of its own. If the ERROR line happens to fill the file, a plain size check would send the exception text into the next file, and a reader would find a stack trace with no message above it. I skip the check when the tag is EXCEPTION, so the pair lands together. The cost is that a long stack trace may take the file somewhat further over, and the next ordinary message then rolls it.

Take "maxkb" set to 1024 and "backups" set to 3, with TRACES.log at 1048576 bytes and TRACES.log.1 and TRACES.log.2 beside it. Today both options are ignored, Exists is true and the new line is appended to the big file. With the limit in force, 1048576 is not less than 1024 times 1024, so .2 becomes .3, .1 becomes .2, the current file becomes .1, and the new line opens a fresh TRACES.log. At 1048575 bytes the condition is false and the line is appended as it is today.

The order of the renames matters more than it first appears. The obvious loop deletes the oldest file, shifts all the others up and moves the current one last. If another process holds the current file so that it cannot be renamed, that last step fails, and since the file is still too large the next message tries again. Each attempt would push the older files one place further and delete another, until none is left, although nothing was ever rolled.

So I look for the lowest free number first and shift only the files below it. After a failed attempt number 1 is already free, so the next attempt deletes nothing and shifts nothing; it simply retries the final move. At worst one oldest file is lost to a roll that did not complete, and that file was due to go anyway. The same search heals a shift that stops halfway, because the gap it leaves is where the next attempt starts. File.Delete does not complain about a missing file, so the free slot needs no separate case.

A failed roll must not cost a message. RollOver catches its own exceptions, reports them to standard error in the same form the listener already uses, and returns. The caller then refreshes the FileInfo and appends to whatever file is there. The trace grows past its limit while the lock lasts, which is the better of the two failures for a diagnostic log. The report repeats for each ordinary message in that period; I accept that, since it makes the condition hard to overlook.

The refresh after the roll is not optional. FileInfo remembers what it read the first time, so without it Exists would still say true for a file that has just been renamed. I also hand RollOver the FullName rather than m_fname. A relative name is resolved against the current directory, and using the path this FileInfo has already settled on keeps the check and the renames on the same file even if the directory changes in between.

Configuration values arrive as text, so a bad one needs an answer. A tracing option should hardly stop a program from starting, so a value that is not a whole number of zero or more is named on standard error and the default applies. For "maxkb" set to "ten" that means no limit; for "backups" set to "-2" it means one. Zero backups is legitimate and means that the full file is deleted with no copy kept. In the constructor, where numbers come from code, negative values simply act like zero.

For code that builds the listener directly, a constructor taking the name, the prefix and the two numbers chains to the existing one with name and prefix. The present constructors keep their signatures and leave the limit at zero, so what callers pass now still compiles and gives an unbounded file. The comment at the top lists the options the listener understands, so it has to mention the new ones and the numbering too, since that is where someone writing a configuration is likely to look.

A test should work in a temporary directory with a limit of 1 and pin these points. A file of 1023 bytes is appended to and one of 1024 is rolled. With two backups, a third roll leaves exactly .1 and .2, with the newest in .1. An Error call with an exception, made just below the limit, leaves both lines in one file. Zero backups leaves only the current file. Holding the current file open so that it can be written but not renamed, which depends on the platform's sharing rules, should leave every message in it and the older files no more than one short. With no limit, a large file should just keep growing.

@@ -3,7 +3,10 @@
  * line. Each method maps to a tag (TRACE, ERROR, WARNING, DEBUG), and exception overloads add a
  * second line tagged EXCEPTION holding the exception's text. The file name and an optional prefix
  * come from the constructors, or from the "fname" and "prefix" options when built from
- * configuration.
+ * configuration. The file can be given a size limit in kilobytes (option "maxkb", no limit by
+ * default). A file that has reached it is renamed to "<name>.1" before the next message, older
+ * ones move up to ".2", ".3" and so on, and as many are kept as the "backups" option says (one by
+ * default).
  */
 using System;
 using System.IO;
@@ -19,6 +22,18 @@
 		private string m_fname = "TRACES.log";
 		private string m_prefix = "";
 
+		/// <summary>
+		/// Size in kilobytes at which the file is set aside and a new one started. Zero or less
+		/// means no limit.
+		/// </summary>
+		private int m_maxKB = 0;
+
+		/// <summary>
+		/// How many older files are kept once a limit is set. With zero or less a full file is
+		/// deleted.
+		/// </summary>
+		private int m_backups = 1;
+
 		public TextFileListener()
 		{
 		}
@@ -32,12 +47,28 @@
 			:this(fname)
 		{
 			m_prefix = prefix;
+		}
+
+		/// <summary>
+		/// Writes to a file of limited size.
+		/// </summary>
+		/// <param name="fname">name of the current file; older ones get ".1", ".2"... appended</param>
+		/// <param name="prefix">text put before the tag of every line, may be empty</param>
+		/// <param name="maxKB">size limit in kilobytes, zero for no limit</param>
+		/// <param name="backups">number of older files to keep, zero to keep none</param>
+		public TextFileListener(string fname, string prefix, int maxKB, int backups)
+			:this(fname, prefix)
+		{
+			m_maxKB = maxKB;
+			m_backups = backups;
 		}
 		
 		public TextFileListener(Options options) 
 		{ 
 			m_fname = options.Get("fname", "TRACES.log");
 			m_prefix = options.Get("prefix", "");
+			m_maxKB = ParseNumber("maxkb", options.Get("maxkb", "0"), 0);
+			m_backups = ParseNumber("backups", options.Get("backups", "1"), 1);
 		}
 
 		public void Write(string msg)
@@ -101,6 +132,21 @@
 		}
 
 /*--------------------------------------------------------------------*/
+
+		/// <summary>
+		/// Reads an option that must be a whole number, zero or greater. Anything else is reported
+		/// to standard error and replaced by the default.
+		/// </summary>
+		private static int ParseNumber(string name, string value, int defaultValue)
+		{
+			int number;
+
+			if (int.TryParse(value, out number) && number >= 0)
+				return number;
+
+			Console.Error.WriteLine("Invalid value '{1}' for option '{0}', using {2}", name, value, defaultValue);
+			return defaultValue;
+		}
 
 		private void WriteLine(string type, object args)
 		{	
@@ -122,6 +168,16 @@
 
 			try
 			{
+			// A file that has reached the limit is set aside first. An EXCEPTION line never causes
+			// this, so it stays in the same file as the message it belongs to.
+			if (m_maxKB > 0 && type != "EXCEPTION" && logFile.Exists && logFile.Length >= m_maxKB * 1024L)
+			{
+				RollOver(logFile.FullName);
+
+				// FileInfo remembers what it read, so Exists must be looked up again.
+				logFile.Refresh();
+			}
+
 			// An existing file is appended to; otherwise a new one is created.
 			if (logFile.Exists)
 				sw = logFile.AppendText();
@@ -153,5 +209,39 @@
 			}
 									
 		}
+
+		/// <summary>
+		/// Renames the full file to ".1" after moving the older ones up, or deletes it when no
+		/// older files are kept. On failure the current file stays in use.
+		/// </summary>
+		private void RollOver(string path)
+		{
+			try
+			{
+				if (m_backups <= 0)
+				{
+					File.Delete(path);
+					return;
+				}
+
+				// Only the files below the first free number move up. If the current file cannot be
+				// renamed, ".1" is left free, and further attempts do not push out more old files.
+				int free = 1;
+				while (free < m_backups && File.Exists(path + "." + free))
+					free++;
+
+				// Does nothing unless every number is taken; then the oldest file goes.
+				File.Delete(path + "." + free);
+
+				for (int i = free; i > 1; i--)
+					File.Move(path + "." + (i - 1), path + "." + i);
+
+				File.Move(path, path + ".1");
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("Exception occured in '{1}': {0}", e, m_fname);
+			}
+		}
 	}
 }
